At the end of the level the four celebration pieces p1 to p4 are supposed to wander around the screen. Today they do not move independently. Only p1's arrival triggers new targets for all four. A piece with a short trip stops and waits for p1, and a piece with a long trip is sent somewhere new before it arrives. The result is stuttering, jerky motion. Each piece should travel all the way to its own random point and then pick the next one by itself. Speed, bounds, and the continuous looping should stay as they are now.

When endscene runs, it starts pingPong rotations on p1 to p4 and then calls call1. call1 sends each of the four pieces to a random point with x in -4.86 to 4.49 and y in -3.23 to 2.4. The speed is 6 and the ease is linear. Only p1's MoveTo has an oncomplete callback, which is call2, and call2 just calls call1 again. The existing comment says this directly: p2 to p4 get new targets only when p1 arrives.

Because the move is speed-based, how long a trip takes depends on how far the target is. Each piece draws its own target, so the four trips almost never take the same time. Once p1 arrives, call1 runs again and gives all four pieces fresh MoveTo tweens, whether or not they have arrived yet.

Here is an example. p1 draws a target 3 units away, so it arrives after 0.5 s. p2 draws one 9 units away, which needs 1.5 s. p3 draws one 1.2 units away, which takes 0.2 s. Under the current lines, p3 reaches its point at 0.2 s and then sits still for 0.3 s. At 0.5 s, p2 has covered only 3 of its 9 units when it gets a new MoveTo. iTween probably treats this as a conflict on the same object and drops the running move, so p2 turns off course halfway through its trip. The pieces share p1's pace instead of wandering, and the celebration looks like it stalls and jerks.

The fix is to give each piece its own callback. Each MoveTo will carry oncomplete call2 with this.gameObject as the target, and the piece itself as oncompleteparams. iTween sends that parameter along with the message, so call2 learns which piece arrived and retargets only that one. I will move the single MoveTo into a helper called wander that takes the piece. call1 will loop p1 to p4 through wander, the same way endscene already loops over mustardpar1 to mustardpar4. call2 will become call2(GameObject piece) and call wander on that piece. In the same example, p3 retargets itself at 0.2 s, p1 at 0.5 s, and p2 goes on to finish its full 9 units at 1.5 s. No piece waits, and no piece is cut off.

I thought about a simpler option: keep the shared callback but give all four pieces the same travel time, using "time" instead of "speed". That would remove the waiting, but then a short hop would crawl and a long one would race, which changes how the effect looks. It would also still tie the pieces to one clock. Another option is to add callbacks to p2 to p4 that each call call1. That would be worse, because every arrival would reset all four pieces, and they would interrupt each other even more. Per-piece callbacks with the piece passed back are the approach that keeps the current speed and gives each piece its own path.

I will pass the GameObject rather than its name. The callback then needs no GameObject.Find on every arrival, and iTween's SendMessage will probably match call2(GameObject) directly. endscene still calls call1 once, so it keeps working as before. The rotations are RotateTo tweens on the same objects, and they should not clash with the MoveTo tweens, just as they don't clash today.

The four random bounds appear in the current lines once for each piece. With a single call site in wander, I will move them into constants at the top of the class: wanderMinX, wanderMaxX, wanderMinY, wanderMaxY. The values stay -4.86F, 4.49F, -3.23F and 2.4F. Random.Range with floats still draws from the same span, so the region where pieces can end up stays the same.

Two comments become false and need to change. The one above call1 describes the shared p1 callback, and the one above call2 says p1's arrival moves all the pieces. The file header says p1 to p4 "spin and wander", and I will reword it so it states that each piece wanders on its own. The comment in endscene about the pingPong rotations running alongside the position tweens that call1 starts is still accurate, so it stays as it is.

There are a few edge cases. If a draw lands a piece's target at its current position, the speed-based MoveTo has zero length and should complete right away, so the piece just draws again. The wandering loops forever, as it does now. It ends when home or retry loads another scene. I'm not adding a stop, because the task asks for independence, not an end to the celebration.

A test, or a manual check in the scene, should confirm a few things. With p1 given a near target and p2 a far one, p2 should reach its full target before changing direction. A piece that arrives early should start moving again immediately. All four pieces should keep moving indefinitely, and every target should stay within the x and y bounds above.

@@ -3,14 +3,19 @@
  * and rateus, moves the train along local x for 7 s with the camera following, and spins t1 and
  * t2; the train's arrival calls stoptrain, which eases it forward and flies, spins and scales the
  * three buttons in. When rateus's scale finishes, stopbtn stops the spins, restores the buttons
- * with new colliders and effects, shows an ad and calls endscene, where p1 to p4 spin and wander
- * and six particle systems play. home and retry load Scene1 and Scene2, and rateus calls
- * TsAdsManager.RateUs.
+ * with new colliders and effects, shows an ad and calls endscene, where p1 to p4 spin, each
+ * wanders between random points on its own, and six particle systems play. home and retry load
+ * Scene1 and Scene2, and rateus calls TsAdsManager.RateUs.
  */
 using UnityEngine;
 
 public class TrainIntroScene : MonoBehaviour {
 	MoveTo moveobj = new MoveTo ();
+	// p1 to p4 pick their random targets inside these bounds.
+	const float wanderMinX = -4.86F;
+	const float wanderMaxX = 4.49F;
+	const float wanderMinY = -3.23F;
+	const float wanderMaxY = 2.4F;
 	// Use this for initialization
 	void Start () {
 		// Destroying the colliders and disabling each tk2dButton holds the buttons inert during
@@ -109,16 +114,21 @@
 
 	}
 	void call1(){
-		// Only p1 carries the call2 callback, so p2 to p4 get new targets only when p1 arrives;
-		// targets fall in x -4.86 to 4.49 and y -3.23 to 2.4.
-		iTween.MoveTo(GameObject.Find("p1"),iTween.Hash("x",Random.Range(-4.86F,4.49F),"y",Random.Range(-3.23F,2.4F),"speed",6f,"easetype",iTween.EaseType.linear,"oncomplete","call2","oncompletetarget",this.gameObject));
-		iTween.MoveTo(GameObject.Find("p2"),iTween.Hash("x",Random.Range(-4.86F,4.49F),"y",Random.Range(-3.23F,2.4F),"speed",6f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("p3"),iTween.Hash("x",Random.Range(-4.86F,4.49F),"y",Random.Range(-3.23F,2.4F),"speed",6f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("p4"),iTween.Hash("x",Random.Range(-4.86F,4.49F),"y",Random.Range(-3.23F,2.4F),"speed",6f,"easetype",iTween.EaseType.linear));
+		// Each piece carries its own call2 callback and gets a new target the moment it arrives,
+		// so no piece waits on, or is cut short by, another; targets fall in x -4.86 to 4.49 and
+		// y -3.23 to 2.4.
+		for(int i=1;i<=4;i++){
+			wander(GameObject.Find("p"+i));
+		}
 	}
-	// p1's arrival sends the pieces off to new random points, for as long as the celebration lasts.
-	void call2(){
-		call1();
+	// Sends one piece to a random point and hands that same piece back to call2 when it arrives.
+	void wander(GameObject piece){
+		iTween.MoveTo(piece,iTween.Hash("x",Random.Range(wanderMinX,wanderMaxX),"y",Random.Range(wanderMinY,wanderMaxY),"speed",6f,"easetype",iTween.EaseType.linear,"oncomplete","call2","oncompletetarget",this.gameObject,"oncompleteparams",piece));
+	}
+	// A piece's arrival sends that piece alone off to a new random point, for as long as the
+	// celebration lasts.
+	void call2(GameObject piece){
+		wander(piece);
 	}
 	void nexteffect(){
 		GameObject.Find("next").AddComponent<LeftArrowEffect>();
